Today, when a recalculation fails while the user is editing one of the calculator's number fields, the text is replaced with a fixed default. The breeding multipliers, the taming multiplier and the food rate become 1, the level becomes 150, and both damage fields become 100. A single stray keystroke therefore wipes out a carefully entered value such as 2.5 or 87, and the user has to type it again.

Instead, a failed entry should put back the last value that was successfully calculated with. The old default should apply only when no such value exists yet.

Seven numeric fields in ChangeLooker get a TextChanged handler with the same shape. Inside a try, the handler checks the text against a guard and then calls breeding or Berechnungen. In the catch, it writes a hard-coded string back into the field. Writing Text raises TextChanged again, so the calculation reruns with that string.

The guard is not the same for every field. The hatch, mature, taming and food rate fields skip "", "0", "0," and "0.". The level and the two damage fields skip only the empty string. The fallbacks are "1" for the multipliers, "150" for the level and "100" for both damage fields.

The fallback ignores what was in the field a moment before. Take a hatch multiplier of "2.5" that breeding has just accepted. The user accidentally adds a second separator, giving "2.5.". If breeding throws on that text, the catch writes "1", and the user's 2.5 is lost. The damage fields behave the same way: an accepted "87" that breaks becomes "100". The calculation that runs next then silently uses a value the user never chose.

What I want is for each field to remember the last text its calculation accepted. On failure, that text goes back into the field, and the hard default is used only when nothing better exists.

The handlers are anonymous delegates created inside ChangeLooker. The simplest place to keep this memory is therefore a local string declared just before each TextChanged subscription and captured by the closure. For example, lastHatchMulti, lastMatureMulti, lastLevel, lastDmg, lastMeleeDmg, lastTamingMulti and lastFoodRate.

A field on the class would also work. But ChangeLooker is called from more than one place in the activity, and every call adds a new handler with +=. Class fields would be shared and overwritten by every set of handlers. With locals, each registration keeps its own value, which matches how the handlers are already built.

Each local starts at the field's current fallback: "1", "150" or "100". As a result, a failure before any successful calculation behaves exactly as it does today. That keeps the change limited to the case where a better value is actually known.

The remembered value is updated only inside the guarded branch, straight after breeding or Berechnungen returns. For the level field, I update it right after Berechnungen and before the XP line is built. The XP formatting has its own inner try that shows "Format Error", so a formatting problem never reaches the outer catch anyway. Whether breeding or Berechnungen succeeded is what decides whether a level counts as accepted.

Text that the guard skips, such as "0." in a multiplier field or "" anywhere, never becomes the remembered value. That matters: restoring a guarded value would trigger no calculation at all.

In the catch, I write the remembered text if it differs from the failing text, and otherwise the old default. The comparison prevents a loop. If the remembered value has itself started to fail, perhaps because some other input changed, writing it back would fail again with the same text. The nested handler would then see the remembered value equal to the current text and fall through to the default.

I checked the worst case. Writing "1", "150" or "100" can only loop if that default itself fails. In that case the present code already loops, because it rewrites the same default on every failure. So the remembered value introduces no new way to recurse.

The platform checkboxes need some thought. They write "1" or the Mobile and Switch taming values into tamingenter and foodrateenter through second references to the same views. Those writes fire these same handlers. When a write succeeds, it simply becomes the new remembered value. If Berechnungen throws on a preset value, the taming field now returns to what the user had before the preset instead of to 1. That seems the more sensible result, and the only visible difference is in that failure path.

Every comment in the catch blocks currently promises a specific number, such as "writes 100", "falls back to 1" or "Resetting to 150". Each one becomes false and has to be rewritten to describe the restore and the default. The note above meleedmgenter also says it shares the damage field's fallback of 100, so it needs the same update.

The note in the level handler's inner catch says the level text is not reset to 150 on a format failure. That remains true, since nothing is reset there at all. The checkbox comment about firing "their guards and fallbacks" also stays accurate.

A test should pin down three things:
- Accepted, then broken: set the hatch field to an accepted value such as "2", force breeding to throw on the next text, and check that the field ends up showing "2".
- No success yet: a first failure with no earlier success should give "1" for the multipliers, "150" for the level and "100" for the damage fields, as today.
- Guarded text: entering "0." between two valid values must not change what is restored.

For the level field, a test should also confirm that an accepted level followed by a failing one brings back the accepted level, and that the XP line is recomputed for it.

@@ -44,6 +44,9 @@
                     e.Handled = true;
                 }
             };
+            // Remembers the last text breeding accepted for this field, so a failed
+            // recalculation can put it back. Until one succeeds it holds the old fallback of 1.
+            string lastHatchMulti = "1";
             editTexthatchmulti.TextChanged += delegate
             {
                 try
@@ -55,13 +58,15 @@
                     if (editTexthatchmulti.Text != "" && editTexthatchmulti.Text != "0" && editTexthatchmulti.Text != "0," && editTexthatchmulti.Text != "0.")
                     {
                         breeding();
+                        lastHatchMulti = editTexthatchmulti.Text;
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception from the recalculation replaces the text with 1. Setting Text
-                    // raises TextChanged again, so breeding runs once more with that value.
-                    editTexthatchmulti.Text = "1";
+                    // An exception from the recalculation restores the last accepted text. If that
+                    // text is the one failing now, 1 is written instead. Setting Text raises
+                    // TextChanged again, so breeding runs once more with the restored value.
+                    editTexthatchmulti.Text = lastHatchMulti != editTexthatchmulti.Text ? lastHatchMulti : "1";
                 }
             };
 
@@ -75,6 +80,8 @@
                     e.Handled = true;
                 }
             };
+            // Last text accepted by breeding, starting at the old fallback of 1.
+            string lastMatureMulti = "1";
             editTextmaturemulti.TextChanged += delegate
             {
                 try
@@ -84,13 +91,15 @@
                     if (editTextmaturemulti.Text != "" && editTextmaturemulti.Text != "0" && editTextmaturemulti.Text != "0," && editTextmaturemulti.Text != "0.")
                     {
                         breeding();
+                        lastMatureMulti = editTextmaturemulti.Text;
                     }
                 }
                 catch (Exception)
                 {
-                    // The fallback of 1 passes the guard when TextChanged fires again, so breeding
+                    // Restores the last accepted text, or 1 if that text is the one failing. The
+                    // restored value passes the guard when TextChanged fires again, so breeding
                     // reruns with it.
-                    editTextmaturemulti.Text = "1";
+                    editTextmaturemulti.Text = lastMatureMulti != editTextmaturemulti.Text ? lastMatureMulti : "1";
                 }
             };
 
@@ -105,6 +114,8 @@
                     e.Handled = true;
                 }
             };
+            // Last level accepted by Berechnungen, starting at the old fallback of 150.
+            string lastLevel = "150";
             lvlenter.TextChanged += delegate
             {
                 try
@@ -118,6 +129,9 @@
                         // without setting it.
                         startfoodswitcher = true;
                         Berechnungen();
+                        // Berechnungen returned, so this level counts as accepted even if the XP
+                        // line below cannot be formatted.
+                        lastLevel = lvlenter.Text;
 
                         // Within this method, only the level handler rewrites the XP text. Other
                         // fields and the checkboxes recalculate without touching it.
@@ -143,9 +157,10 @@
                 }
                 catch (Exception)
                 {
-                    // Resetting to 150 raises TextChanged again, so the calculation and the XP
-                    // line rerun with that level.
-                    lvlenter.Text = "150";
+                    // Restores the last accepted level, or 150 if that level is the one failing.
+                    // Setting Text raises TextChanged again, so the calculation and the XP line
+                    // rerun with the restored level.
+                    lvlenter.Text = lastLevel != lvlenter.Text ? lastLevel : "150";
                 }
             };
 
@@ -159,6 +174,8 @@
                     e.Handled = true;
                 }
             };
+            // Last damage text accepted by Berechnungen, starting at the old fallback of 100.
+            string lastDmg = "100";
             dmgenter.TextChanged += delegate
             {
                 try
@@ -168,13 +185,15 @@
                     if (dmgenter.Text != "")
                     {
                         Berechnungen();
+                        lastDmg = dmgenter.Text;
                     }
                 }
                 catch (Exception)
                 {
-                    // A failed recalculation writes 100, which raises TextChanged again and
-                    // retries with that value.
-                    dmgenter.Text = "100";
+                    // A failed recalculation writes back the last accepted text, or 100 if that
+                    // text is the one failing. This raises TextChanged again and retries with the
+                    // restored value.
+                    dmgenter.Text = lastDmg != dmgenter.Text ? lastDmg : "100";
                 }
 
             };
@@ -188,8 +207,9 @@
                     e.Handled = true;
                 }
             };
-            // Handled the same way as the damage field above, including the fallback of 100 when
-            // Berechnungen throws.
+            // Handled the same way as the damage field above: when Berechnungen throws, the last
+            // accepted text is restored, with 100 as the fallback.
+            string lastMeleeDmg = "100";
             meleedmgenter.TextChanged += delegate
             {
                 try
@@ -197,11 +217,12 @@
                     if (meleedmgenter.Text != "")
                     {
                         Berechnungen();
+                        lastMeleeDmg = meleedmgenter.Text;
                     }
                 }
                 catch (Exception)
                 {
-                    meleedmgenter.Text = "100";
+                    meleedmgenter.Text = lastMeleeDmg != meleedmgenter.Text ? lastMeleeDmg : "100";
                 }
             };
             EditText tamingenter = FindViewById<EditText>(Resource.Id.tamingenter);
@@ -214,6 +235,8 @@
                     e.Handled = true;
                 }
             };
+            // Last taming text accepted by Berechnungen, starting at the old fallback of 1.
+            string lastTamingMulti = "1";
             tamingenter.TextChanged += delegate
             {
                 try
@@ -224,13 +247,15 @@
                     {
                         startfoodswitcher = true;
                         Berechnungen();
+                        lastTamingMulti = tamingenter.Text;
                     }
                 }
                 catch (Exception)
                 {
-                    // Writing 1 raises TextChanged again. Since 1 passes the guard, the
-                    // calculation reruns with it.
-                    tamingenter.Text = "1";
+                    // Writing the last accepted text, or 1 if that text is the one failing,
+                    // raises TextChanged again. Since either passes the guard, the calculation
+                    // reruns with it.
+                    tamingenter.Text = lastTamingMulti != tamingenter.Text ? lastTamingMulti : "1";
                 }
             };
 
@@ -244,6 +269,8 @@
                     e.Handled = true;
                 }
             };
+            // Last food rate text accepted by Berechnungen, starting at the old fallback of 1.
+            string lastFoodRate = "1";
             foodrateenter.TextChanged += delegate
             {
                 try
@@ -254,12 +281,14 @@
                     {
                         startfoodswitcher = true;
                         Berechnungen();
+                        lastFoodRate = foodrateenter.Text;
                     }
                 }
                 catch (Exception)
                 {
-                    // Falls back to 1, which raises TextChanged again and reruns the calculation.
-                    foodrateenter.Text = "1";
+                    // Falls back to the last accepted text, or 1 if that text is the one failing,
+                    // which raises TextChanged again and reruns the calculation.
+                    foodrateenter.Text = lastFoodRate != foodrateenter.Text ? lastFoodRate : "1";
                 }
 
             };
